Wrap and filter modes stored in the texture settings map only reach textures that are already loaded when ApplySettings runs. Any texture loaded by name afterwards, for example when textures are loaded again after DestroyAllTextures, keeps its default modes even though settings exist for that name. A texture loaded by name should pick up its stored wrap and filter modes as soon as it is created.

The settings map is keyed by texture name. ApplySettings walks that map and, for each name that ContainsKey reports as registered, copies ClampS, ClampT, MinFilter and MagFilter onto the texture. LoadTexture never looks at the map at all. It builds a TextureFileDDS or TextureFile, sets the key and adds it. So the outcome depends on call order. If a script fills SettingsMap["sky"] with a ClampS of ClampToEdge and "sky" is loaded after the last ApplySettings call, "sky" keeps whatever modes its constructor set. The stored entry is silently ignored until someone calls ApplySettings again. The comment on settingsMap admits this, but it is a trap. DestroyAllTextures empties the registry, and the textures loaded after it lose their settings unless the caller knows to reapply them, which it probably does not.

The fix is to consult the map when a texture is created by LoadTexture. I am moving the four field copies into one private helper that takes a texture and a TextureSettings. ApplySettings keeps its loop and calls the helper for each registered name. LoadTexture does a TryGetValue on settingsMap with the new name and calls the helper before Add. With this, the same "sky" example gets ClampToEdge as soon as it loads, whether ApplySettings ran before or not. When the map has no entry for the name, for instance "clouds", nothing is touched and the texture keeps its constructor defaults, as it does today.

I considered only calling ApplySettings() from LoadTexture. That would rewrite every registered texture's modes on every load, and it would still depend on Add having happened first. A single lookup by the new name is cheaper and narrower. Doing the copy inside the Manager base's Add would also cover other registrations, but Add is generic and knows nothing about these settings, so the lookup belongs here.

Some edge cases. When the name is already registered, LoadTexture returns the existing texture early and the map is not consulted again. That is fine, because that texture either got its settings at its own load or through ApplySettings. The settings are keyed by the name argument, not the filename, which matches how ApplySettings matches registry keys. Existing callers that load and then call ApplySettings, as Core does, end up in the same state, with the modes just written twice. The textures made by NewTextureFramebuffer and NewTextureText are left as they are. They are registered under GENERATED_ keys and stay outside this task. The comment on settingsMap becomes false and has to describe the new behaviour.

A test should set a settings entry for a name, load a texture with that name without calling ApplySettings, and check all four modes. It should check that a name without an entry keeps its defaults. It should also check that calling ApplySettings afterwards leaves the same values in place.

@@ -32,10 +32,21 @@
 		}
 
 		/// <summary>
-		/// Keyed by texture name; an entry only takes effect on a call to ApplySettings made while
-		/// that name is registered.
+		/// Keyed by texture name; an entry is applied when LoadTexture creates a texture with that
+		/// name, and to the registered texture of that name on every call to ApplySettings.
 		/// </summary>
 		private static Dictionary<string, TextureSettings> settingsMap = new Dictionary<string, TextureSettings>();
+
+		/// <summary>
+		/// Copies the stored wrap and filter modes onto the texture.
+		/// </summary>
+		private static void CopySettings(Texture texture, TextureSettings settings)
+		{
+			texture.ClampS = settings.ClampS;
+			texture.ClampT = settings.ClampT;
+			texture.MinFilter = settings.MinFilter;
+			texture.MagFilter = settings.MagFilter;
+		}
 
 		public static Texture LoadTexture(string fileName)
 		{
@@ -68,6 +79,12 @@
 				texture = new TextureFile(filename, generateMip);
 			}
 			texture.Key = name;
+			// Settings stored for this name take effect right away, so a texture loaded after
+			// ApplySettings ran does not keep its default wrap and filter modes.
+			TextureSettings settings;
+			if (settingsMap.TryGetValue(name, out settings)) {
+				CopySettings(texture, settings);
+			}
 			if (instant) {
 				Add(name, texture);
 			} else {
@@ -81,11 +98,7 @@
 			// Override user set texture wrap and filtering modes
 			foreach(KeyValuePair<string, TextureSettings> m in settingsMap) {
 				if (ContainsKey(m.Key)) {
-					Texture texture = Manager<Texture>.Get(m.Key);
-					texture.ClampS = m.Value.ClampS;
-					texture.ClampT = m.Value.ClampT;
-					texture.MinFilter = m.Value.MinFilter;
-					texture.MagFilter = m.Value.MagFilter;
+					CopySettings(Manager<Texture>.Get(m.Key), m.Value);
 				}
 			}
 		}
